The example always runs everything: it edits and saves the navigation map, walks an agent 400 frames, bakes and queries cover, and prints the math checks. Someone checking only cover or only MathUtilities has to scroll past every other section. I want to name the parts to run on the command line, for example `dotnet run --project example -- cover math`, with navigation, cover and math as the parts. Running with no names should behave and print exactly as today. A misspelt name should say which parts exist and fail instead of silently running nothing.

Main takes no arguments today, so the run is fixed. It deletes `Assets/Data`, loads the Example scene and calls BuildLevel. It then runs three groups in a set order. The navigation group is EditNavigationMap, PlayNavigation and ShowNavigationData. The cover group is BakeCover and PlayCover. Last is an inline MathUtilities block of six WriteLine calls. No part of the output can be asked for alone. The header comment gives one command, `dotnet run --project example`, and nothing can follow it.

The split follows the code. The navigation calls share one `NavigationManager manager` and must stay together. The cover calls share `coverManager`. The math lines use neither. Each group only needs the level to exist. So the units a user can name are navigation, cover and math. Finer choices, such as running PlayNavigation without EditNavigationMap, would break the order that Main's summary insists on. I will not offer them.

I will make Main take `string[] args` and hand them to a small helper that returns the chosen parts as a case-insensitive HashSet. The known names live in one static array, `Parts = { "navigation", "cover", "math" }`. The helper checks names against it and the error message lists it, so the two cannot drift apart. When no name is given, the helper fills the set with all three. The common case, running with no arguments, then produces exactly the same output as now.

Unknown names need a clear failure. If the helper skipped them, `-- covers` would run nothing but the scene setup and print no sections. That looks like a broken build rather than a typo. Instead the helper prints "Unknown part 'covers'; the parts are navigation, cover, math." It then sets `Environment.ExitCode = 1` and returns null. Main checks for null right after calling the helper, before anything else, and returns. So a bad name neither deletes `Assets/Data` nor builds the level. That matters because the deletion is destructive, even if only to data this example writes itself. Main stays `void`, so Environment.ExitCode is the least disruptive way to report failure to a script or shell. `Environment` comes from System, which the file already imports.

Order is fixed by Main and not by the arguments. `-- math cover` still runs cover before math, because Main tests the set in its own order. The summary already explains why order matters inside the navigation group. I will add a sentence saying that chosen parts always keep this order. I keep the fixed order mainly so that any subset's output is the same lines, in the same sequence, that a full run prints. It does not depend on any link between cover and navigation. Duplicate names such as `cover cover` collapse in the HashSet, and case does not matter because of `StringComparer.OrdinalIgnoreCase`. The membership test uses the LINQ `Contains` overload that takes a comparer, and System.Linq is already imported.

To make math selectable, its six lines move out of Main into a `ShowMathUtilities` method. The text, comments and values stay exactly as they are. Main then reads as three guarded calls. An inline block would have meant a long `if` body mixing math checks with the orchestration. The new method goes after PlayCover, so the helpers stay in the order Main calls them. The navigation and cover groups stay inline inside their `if` blocks. Their locals, `manager` and `coverManager`, are only used there, so scoping them to the block changes nothing.

Should the scene reset and BuildLevel run when only math is chosen? Today they always run, and math ignores them. Skipping them would add more conditions for no visible gain. So they still run for every valid choice. Deleting `Assets/Data` stays unconditional too. A cover-only run probably never reads the navigation folder, so clearing it is harmless. Keeping it means a later navigation run still starts fresh.

One thing I still have to check is whether the cover group depends on anything the navigation group leaves behind. BakeCover prints `StandIn.Dialogs.Last()`, and the file's own comment says Last throws when no dialog was recorded. In a full run the navigation editor has already queued dialogs, so the list is never empty. In a cover-only run, the bake itself must record a dialog for that line to work. The line already reads as reporting the bake's own dialog, so this is probably fine. It is the main thing to confirm by running `-- cover` alone. The same applies to StandIn.Clicks: the cover run queues only "Cover Bake", and the navigation clicks are consumed by their own draws before that.

Here are two examples. With no arguments, the chosen set becomes navigation, cover and math. Every guard is true, and the output matches today's section for section. With `-- Cover`, the set holds just "Cover". The lookup is case-insensitive, so `chosen.Contains("cover")` is true. The run deletes `Assets/Data`, builds the level and prints only the "Cover baking" and "Cover at run time" sections. It never creates the Inspected NavigationManager. With `-- cover maths`, the helper accepts "cover", rejects "maths", prints the known parts and returns null. Main returns with exit code 1 before touching the disk or the scene, and no cover output appears either. An empty argument, `-- ""`, is reported the same way as unknown part ''.

The header comment says how to run the program, so it gains the `--` form. It names the three parts and notes that with none named all three run. The separator matters because `dotnet run` otherwise treats the words as its own options. The Main summary gains the sentence about fixed order. No existing comment becomes false: the math comments move unchanged with their lines, and the navigation and cover comments sit where they were, only indented one level.

A test should cover four things. First, that no arguments give output identical to the current run. Second, that each single part prints only its own sections, in particular that `cover` alone does not throw on the dialog lookup. Third, that mixed case and repeated names work. Fourth, that an unknown name prints the list, sets exit code 1 and leaves an existing `Assets/Data` folder in place.

Other approaches the code suggests are flags per part, such as `--no-navigation`, or a numbered menu. Flags that exclude parts make the common "just cover" run longer to type. A menu would block unattended runs. Naming the parts is shortest, and the part names already match the section headings.

@@ -1,6 +1,8 @@
 // The example plays the host's part that Unity plays in the game: it builds a small level, drives the
 // navigation editor and the cover baker as the Unity editor would, then runs the level, and prints
 // what each part produced. Run it from the project root: dotnet run --project example
+// Naming parts after a double dash runs only those, e.g. dotnet run --project example -- cover math;
+// the parts are navigation, cover and math, and with none named all three run.
 using System;
 using System.Collections.Generic;
 using System.IO;
@@ -19,9 +21,16 @@
     /// Order matters here: the scene is reset before BuildLevel adds its boxes, and the navigation
     /// map must be edited and saved before PlayNavigation and ShowNavigationData use the manager
     /// and its Data. PlayCover then works on the map that BakeCover left in coverManager.Data.
+    /// Parts chosen on the command line always run in this order, whatever order they are named in.
     /// </summary>
-    static void Main()
-    {
+    static void Main(string[] args)
+    {
+        // An unknown part name stops the run here, before any saved map is deleted.
+        HashSet<string> chosen = ChooseParts(args);
+        if (chosen == null)
+        {
+            return;
+        }
         // Each run starts from no saved maps, so the editor creates its map afresh.
         if (Directory.Exists("Assets/Data"))
         {
@@ -34,26 +43,23 @@
         SceneManager.LoadScene("Example");
         BuildLevel();
 
-        NavigationManager manager = EditNavigationMap();
-        PlayNavigation(manager);
-        ShowNavigationData(manager.Data);
-
-        CoverManager coverManager = BakeCover();
-        PlayCover(coverManager);
-
-        Section("MathUtilities");
-        Console.WriteLine("1600 mils = " + MathUtilities.GetDegreesFromMils(1600) + " degrees; 90 degrees = " + MathUtilities.GetMilsFromDegrees(90) + " mils");
-        // The exact distance between these points is 3, the square root of 1 + 4 + 4, which gives
-        // a check on the printed value.
-        Console.WriteLine("QuickDistance (0,0,0) to (1,2,2) = " + Vector3.zero.QuickDistance(new Vector3(1, 2, 2)));
-        // The point lies past the segment's end at x 4; its foot on the endless line would be (5,
-        // 0, 0), which the segment does not reach.
-        Console.WriteLine("Point (5,0,3) on segment (0,0,0)-(4,0,0): " + MathUtilities.ProjectPointOnLineSegment(Vector3.zero, new Vector3(4, 0, 0), new Vector3(5, 0, 3)));
-        Console.WriteLine("Segments (0,0,-1)-(0,0,1) and (-1,0,0)-(1,0,0) cross: " + MathUtilities.AreLineSegmentsCrossing(new Vector3(0, 0, -1), new Vector3(0, 0, 1), new Vector3(-1, 0, 0), new Vector3(1, 0, 0)));
-        Console.WriteLine("15 in 10..20 normalized = " + MathUtilities.NormalizeValues(15, 10, 20));
-        // For a 45-degree throw over 10 units on level ground with gravity 9.81, the textbook
-        // launch speed is the square root of 98.1, about 9.9.
-        Console.WriteLine("Launch velocity from (0,0,0) to (10,0,0) at 45 degrees: " + MathUtilities.GetRigidBodyForceToHitPoint(Vector3.zero, new Vector3(10, 0, 0), 45));
+        if (chosen.Contains("navigation"))
+        {
+            NavigationManager manager = EditNavigationMap();
+            PlayNavigation(manager);
+            ShowNavigationData(manager.Data);
+        }
+
+        if (chosen.Contains("cover"))
+        {
+            CoverManager coverManager = BakeCover();
+            PlayCover(coverManager);
+        }
+
+        if (chosen.Contains("math"))
+        {
+            ShowMathUtilities();
+        }
     }
 
     /// <summary>A 20 x 20 floor, a wall 3 high from z -5 to 5 across its middle and a low wall along its east side.</summary>
@@ -241,12 +247,56 @@
         Console.WriteLine("With that point occupied: " + Describe(coverManager.GetBestCoverPoint(agent, attacker, 1, true, false)));
     }
 
+    static void ShowMathUtilities()
+    {
+        Section("MathUtilities");
+        Console.WriteLine("1600 mils = " + MathUtilities.GetDegreesFromMils(1600) + " degrees; 90 degrees = " + MathUtilities.GetMilsFromDegrees(90) + " mils");
+        // The exact distance between these points is 3, the square root of 1 + 4 + 4, which gives
+        // a check on the printed value.
+        Console.WriteLine("QuickDistance (0,0,0) to (1,2,2) = " + Vector3.zero.QuickDistance(new Vector3(1, 2, 2)));
+        // The point lies past the segment's end at x 4; its foot on the endless line would be (5,
+        // 0, 0), which the segment does not reach.
+        Console.WriteLine("Point (5,0,3) on segment (0,0,0)-(4,0,0): " + MathUtilities.ProjectPointOnLineSegment(Vector3.zero, new Vector3(4, 0, 0), new Vector3(5, 0, 3)));
+        Console.WriteLine("Segments (0,0,-1)-(0,0,1) and (-1,0,0)-(1,0,0) cross: " + MathUtilities.AreLineSegmentsCrossing(new Vector3(0, 0, -1), new Vector3(0, 0, 1), new Vector3(-1, 0, 0), new Vector3(1, 0, 0)));
+        Console.WriteLine("15 in 10..20 normalized = " + MathUtilities.NormalizeValues(15, 10, 20));
+        // For a 45-degree throw over 10 units on level ground with gravity 9.81, the textbook
+        // launch speed is the square root of 98.1, about 9.9.
+        Console.WriteLine("Launch velocity from (0,0,0) to (10,0,0) at 45 degrees: " + MathUtilities.GetRigidBodyForceToHitPoint(Vector3.zero, new Vector3(10, 0, 0), 45));
+    }
+
     static string Describe(CoverPointData point)
     {
         // A null point gives "none", so a query that finds no point still prints.
         return point == null ? "none" : "at " + point.Position + " facing " + point.CoverDirection + " angle " + point.CoverAngle + " cover " + point.CoverType + " shoot " + point.ShootType;
     }
 
+    /// <summary>The parts that can be named on the command line, in the order Main runs them.</summary>
+    static readonly string[] Parts = { "navigation", "cover", "math" };
+
+    /// <summary>
+    /// Gives the parts named in args, ignoring case, or all of them when none is named. An unknown
+    /// name prints the known ones, sets the exit code to 1 and gives null.
+    /// </summary>
+    static HashSet<string> ChooseParts(string[] args)
+    {
+        HashSet<string> chosen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        foreach (string arg in args)
+        {
+            if (!Parts.Contains(arg, StringComparer.OrdinalIgnoreCase))
+            {
+                Console.WriteLine("Unknown part '" + arg + "'; the parts are " + string.Join(", ", Parts) + ".");
+                Environment.ExitCode = 1;
+                return null;
+            }
+            chosen.Add(arg);
+        }
+        if (chosen.Count == 0)
+        {
+            chosen.UnionWith(Parts);
+        }
+        return chosen;
+    }
+
     static void Section(string title)
     {
         Console.WriteLine();
